The product sheet never shows the product's group, family and subfamily, although they are loaded with the product. Users looking up an article want to see its classification next to the code and unit. Blank values should not add empty rows.

LoadProduto reads grupo, familia and subfamilia from the product row into m_grupo, m_familia and m_subfamilia. Unlike the other text columns, it keeps them untrimmed, and they are exposed through the Grupo, Familia and Subfamilia properties. ShowFicha builds the caption/value sheet from the loaded fields, with rows for code, description, status and unit, but it never appends a row for any of the three classification fields. The data is already available, so the sheet should simply display it.

I will add three rows right after the "Unidade:" row, so the identifying information stays together before the tax and price rows. Each row appears only when its value is non-blank. This follows the sheet's existing pattern: price, cost, discount and other-taxes rows are left out when they are zero. I trim the value only when displaying it and leave the fields and properties untouched. That way the Grupo, Familia and Subfamilia properties keep returning exactly what they return today, and anything that relies on the raw padded value still works. I will also extend the comment on the untrimmed fields so it says that ShowFicha trims them only for display.

One edge case is a ShowFicha call on a fresh instance whose LoadProduto found no row. In that case the three fields are still null, so each condition checks for null before trimming, and no row appears. After a successful load, ToString never yields null, so only the blank check matters there. A test should pin down three things. A padded group such as "A01   " shows as a "Grupo:" row with the value "A01". An empty subfamilia produces no "Subfamília:" row. The three rows sit between "Unidade:" and "Tx.Iva:".

Take a product with grupo "A01   ", familia "F2" and an empty subfamilia. Today the sheet goes straight from "Unidade:" to "Tx.Iva:". With the new rows it shows "Grupo:" with "A01" and "Família:" with "F2", and then "Tx.Iva:" as before. The promotion, bonus, price and stock rows are unaffected.

@@ -321,7 +321,8 @@
                 m_existencia = drdouble(r["existencia"]);
                 m_valorimposto = drdouble(r["valorimposto"]);
                 m_qtyconverteetiquetas = drdouble(r["QtyConverteEtiquetas"]);
-                // These three are kept untrimmed, unlike the text fields above.
+                // These three are kept untrimmed, unlike the text fields above; ShowFicha trims
+                // them only for display.
                 m_grupo = r["grupo"].ToString();
                 m_familia = r["familia"].ToString();
                 m_subfamilia = r["subfamilia"].ToString();
@@ -499,6 +500,28 @@
             g.SetValorColuna("Caption", "Unidade:", row);
             g.SetValorColuna("Value", m_unidade, row);
 
+            // Classification rows appear only when the loaded value is not blank.
+            if (m_grupo != null && m_grupo.Trim().Length > 0)
+            {
+                row = g.AdicionaLinha();
+                g.SetValorColuna("Caption", "Grupo:", row);
+                g.SetValorColuna("Value", m_grupo.Trim(), row);
+            }
+
+            if (m_familia != null && m_familia.Trim().Length > 0)
+            {
+                row = g.AdicionaLinha();
+                g.SetValorColuna("Caption", "Família:", row);
+                g.SetValorColuna("Value", m_familia.Trim(), row);
+            }
+
+            if (m_subfamilia != null && m_subfamilia.Trim().Length > 0)
+            {
+                row = g.AdicionaLinha();
+                g.SetValorColuna("Caption", "Subfamília:", row);
+                g.SetValorColuna("Value", m_subfamilia.Trim(), row);
+            }
+
             row = g.AdicionaLinha();
             g.SetValorColuna("Caption", "Tx.Iva:", row);
             g.SetValorColuna("Value", m_taxaiva.ToString("#,##0.00"), row);
